When an inbound firewall set request fails validation, the exception that ends the cmdlet carries only .NET's stock argument message. Anyone who catches or logs just that exception cannot tell what was wrong. Its text should say how many rules were supplied and list every validation failure. Verbose output should also report the rule count and validation outcome. The exception type and individual error records must stay the same.

On a validation failure ProcessRecord writes one error record per result and then throws a System.ArgumentException built with no arguments. The useful text lives only in the error records. The exception, which is what a try/catch block or a job log usually keeps, says "Value does not fall within the expected range." If the caller runs with -ErrorAction SilentlyContinue, the records are not displayed and that stock sentence is all that appears. Nothing in these lines reports how many rules went into the request either, so a list that was built too short or too long passes through unnoticed.

I want the exception to explain itself, so I build one summary from the rule count, the failure count and the joined ErrorMessage values, and pass it to the same exception type. Dropping the error records in favour of one richer exception would be tidier, but scripts may read those records one by one, so their text, category and target object stay as they are. The summary also goes to WriteVerbose before the first record is written. With -ErrorAction Stop the first WriteError ends the cmdlet, so the throw is never reached, and the verbose line is then the only place where the full set of failures appears.

Take two rules and two failures whose messages are "Address is required." and "Prefix is out of range." Today the caller gets two error records and then the stock sentence. Afterwards the same two records are followed by an exception reading "Inbound firewall set request with 2 rule(s) failed validation, 2 failure(s): Address is required.; Prefix is out of range." For three good rules the request object is emitted as now, and with -Verbose the user also sees that 3 rules were set and that the request with 3 rules passed validation.

The summary needs the failure count before the loop starts, so I turn the results into a list once the Any check has succeeded and loop over that list. If Validate returns a lazy sequence, it is still walked no more often than today: once for Any and once for the list. The messages go in as format arguments, not as part of the format string, so braces inside a message do no harm. A null ErrorMessage joins as an empty piece while the count stays right. The rule count falls back to zero for a null list, because a diagnostic should not become a new way to fail.

The visible differences are the exception's message and the extra verbose lines; a script that matches the stock sentence would have to adapt, which I accept because that sentence identifies nothing. A test should pin down that the exception is still an ArgumentException, that its message holds both counts and every failure text in order, that the error records are unchanged, that the verbose summary appears even under -ErrorAction Stop, and that a valid request still emits exactly one object.

@@ -36,21 +36,38 @@
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.ApplianceNetworkingFirewallInboundSetRequest");
             var RequestObject = new FirewallInboundSetRequest();
             
-            if (_RulesSpecified) { RequestObject.Rules = Rules; }
+            int RuleCount = 0;
+            if (_RulesSpecified)
+            {
+                RequestObject.Rules = Rules;
+                RuleCount = Rules == null ? 0 : Rules.Count;
+                WriteVerbose(String.Format("Inbound firewall set request: {0} rule(s) set.", RuleCount));
+            }
             
             // Validate runs on the request object itself; any checking of the contained rules
             // happens inside that call, not in this cmdlet.
             var ValidationResults = RequestObject.Validate();
             if(ValidationResults != null && ValidationResults.Any())
             {
-                foreach(var validationResult in ValidationResults)
+                var ValidationFailures = ValidationResults.ToList();
+                var FailureSummary = String.Format(
+                    "Inbound firewall set request with {0} rule(s) failed validation, {1} failure(s): {2}",
+                    RuleCount,
+                    ValidationFailures.Count,
+                    String.Join("; ", ValidationFailures.Select(failure => failure.ErrorMessage)));
+                // Written ahead of the error records, because with -ErrorAction Stop the first
+                // WriteError ends the cmdlet and the exception below is never reached.
+                WriteVerbose(FailureSummary);
+                foreach(var validationResult in ValidationFailures)
                 {
                     WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
                 }
                 // No object is written when this throws, so a later pipeline stage receives
-                // nothing for this record.
-                throw new System.ArgumentException();
+                // nothing for this record. The message repeats every failure, so the exception
+                // is readable without the error records.
+                throw new System.ArgumentException(FailureSummary);
             }
+            WriteVerbose(String.Format("Inbound firewall set request with {0} rule(s) passed validation.", RuleCount));
             WriteObject(RequestObject);
         }
     }
